A hero spell's shortcut key is read from the spell net data only once, at the moment the spell is installed. If the key in that entry changes later, the hero keeps the spell under the old key, and the shared cooldown of that key still counts it. Players who rearrange their skill keys need an installed spell to follow its entry without being installed again. The cooldowns on both keys should come out right afterwards, a key left with no spells should hold no entry, and the caller should learn whether anything moved. Installing must behave as it does today.

The key of a hero spell is decided inside InstallSpellDataById and nowhere else in these lines. The method gets the spell from the base class, looks up its entry in m_spellData, passes the entry's key through TranslateIndexToShortKey, writes the result to spellData.SpellShortKey and adds the spell to the matching list. After that the entry and the list have no connection. If the entry's key takes another value later, the hero does not notice.

Calling InstallSpellDataById a second time is no remedy. It goes through the base loader again, and if that hands back a spell, the spell is added to the list of the new key. Nothing along that path takes the earlier one out of the old list, so the same id could end up on two keys, with the old key still averaging in a cooldown that no longer belongs there. What is missing is a move, not another install.

I want the move to be a public method on this class, RefreshSpellShortKey, taking only the spell id. It could take the target key index as well, but the net data entry is already the place that installing trusts. With a second source for the key, the hero and the entry could disagree, and a later install would bring the old key back. Reading the entry again keeps one authority and leaves the entry itself unwritten.

The work divides along lines the install method already has: find the key, put the spell in a list, then arrange that list. I would rather cut the method at those points than copy the sorting and averaging into the new one, because two versions of the cooldown rule would drift apart. So ReadNetShortKey, FileSpellUnderKey and ArrangeSpellList take over the three stages, and installing becomes a short sequence of calls.

Installing has to give the same answers after that split. Today a missing entry returns null silently, while an index that translates to None writes an error and returns null. ReadNetShortKey returns None in both cases and writes the same error only in the second, and the install method turns None into null. The spell's SpellShortKey is still set just before the list is looked up, and the spell itself is still what comes back on success.

The move must not change anything before it knows that it can finish. It reads the wanted key first and returns false when there is none, so a bad index leaves the spell where it was. Then it goes through every key and looks for the id. If the id is already under the wanted key, it returns false at once, which covers both an unchanged entry and a hero that holds the id there as well as on a stale key. If the id is on no key, it also returns false.

Removal happens after the search loop, not inside it. Both removing a key from spellShortKeys and filing under a key that has no list yet change the collection, and changing it in the middle of an enumeration throws. The loop therefore only remembers the old key and the spell, and the lists are touched once it is over.

The old key needs as much care as the new one. If spells remain there, ArrangeSpellList runs on them, so on an ordinary key whichever is now first gets the average of what is left. If none remain, I remove the key's entry altogether. An empty list would be a state that installing never produces, since it always adds a spell to the list it files under, and input code elsewhere probably takes the first element without checking the count. That assumption still has to be checked, but removing the entry is safe either way.

The moved spell also carries leftovers. If it was first on an ordinary old key, its RunTimeCD is an average over spells it no longer shares a key with; if it was further down there, it is flagged IsCdZero. Arranging an ordinary key overwrites what matters, but the NormalAttack branch sorts the combo, so a spell moved there could keep a stale flag. Setting IsCdZero to false and RunTimeCD to the spell's own cool_time before filing removes that, and ArrangeSpellList then applies the rule of the new key on top.

Take two spells on one ordinary key with cool_time 4 and 6. The first has a RunTimeCD of 5. Now the second one's entry changes to a free key. Under the present lines nothing happens: both stay together and the first keeps 5. With the new method, the old key holds only the first spell, whose RunTimeCD becomes 4, and the second is alone on its new key with a RunTimeCD of 6 and IsCdZero false.

If it is the first spell whose entry changes instead, the remaining one moves up to the front. It was flagged as having no cooldown of its own, so without arranging the old list again it would stay free to cast. After the move it has IsCdZero false and a RunTimeCD of 6, while the moved spell has 4. This is the case most easily missed, and the main reason why the old list cannot simply lose an element and be left alone.

The hero type is chosen by looking up the name HKHumanL and falling back to HKHeroL, so existing code that works with the base type is unaffected, and whoever wants the move has to hold the hero as HKHumanL. One consequence to know about is that a move can rewrite RunTimeCD on both keys. Installing already does that to the first spell whenever another joins its ordinary key, so a move during a running cooldown is probably no worse, though the key-binding screen may prefer to allow it only outside combat.

A test should pin down both directions of the 4 and 6 example, including the IsCdZero flags, and a move of the only spell on a key, after which spellShortKeys has no entry for that key. It should also move a flagged spell to NormalAttack and see the flag cleared, and confirm that an unchanged key, an unknown id and an index translating to None all return false with the lists as they were. For installing, it is enough to check that a missing entry and an untranslatable index still give null.

@@ -3,7 +3,8 @@
  * reads the shortcut key index from the HKSpellNetData singleton's entry for that spell id and
  * turns it into a key with TranslateIndexToShortKey. It then files the spell in spellShortKeys the
  * same way as other heroes. On keys other than NormalAttack, the first spell also gets a RunTimeCD
- * equal to the average cool_time of the list.
+ * equal to the average cool_time of the list. When the key in the net data entry changes later,
+ * RefreshSpellShortKey moves the installed spell to the new key and arranges both keys again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,56 @@
         base.Update();
     }
 
+    // Moves an installed spell to the key its net data entry holds now. Returns true only if the
+    // spell was moved; in every other case the lists stay as they are.
+    public bool RefreshSpellShortKey(int _spellId)
+    {
+        HKSpellDefine.SpellShortKey _newKey = ReadNetShortKey(_spellId);
+        if (_newKey == HKSpellDefine.SpellShortKey.None)
+        {
+            return false;
+        }
+
+        HKSpellDefine.SpellShortKey _oldKey = HKSpellDefine.SpellShortKey.None;
+        HKSpellDataL _movedSpell = null;
+        foreach (var _pair in spellShortKeys)
+        {
+            HKSpellDataL _found = _pair.Value.Find(_one => _one != null && _one.Data.id == _spellId);
+            if (_found == null)
+            {
+                continue;
+            }
+            // Already under the wanted key, nothing to move.
+            if (_pair.Key == _newKey)
+            {
+                return false;
+            }
+            _oldKey = _pair.Key;
+            _movedSpell = _found;
+        }
+        if (_movedSpell == null)
+        {
+            return false;
+        }
+
+        List<HKSpellDataL> _oldList = spellShortKeys[_oldKey];
+        _oldList.Remove(_movedSpell);
+        if (_oldList.Count == 0)
+        {
+            spellShortKeys.Remove(_oldKey);
+        }
+        else
+        {
+            ArrangeSpellList(_oldKey, _oldList);
+        }
+
+        // Drop the cooldown values the spell shared with its old key.
+        _movedSpell.IsCdZero = false;
+        _movedSpell.RunTimeCD = _movedSpell.Data.cool_time;
+        FileSpellUnderKey(_spellId, _movedSpell, _newKey);
+        return true;
+    }
+
     public override HKSpellDataL InstallSpellDataById(int _spellId)
     {
         HKSpellDataL spellData = base.InstallSpellDataById(_spellId);
@@ -42,12 +93,22 @@
         }
 
 
+        // Without a usable key this returns null even though the base loader already succeeded.
+        HKSpellDefine.SpellShortKey _shortKey = ReadNetShortKey(_spellId);
+        if (_shortKey == HKSpellDefine.SpellShortKey.None)
+        {
+            return null;
+        }
+        return FileSpellUnderKey(_spellId, spellData, _shortKey);
+    }
+
+    // The key the net data holds for the spell, or None if there is no usable one.
+    private HKSpellDefine.SpellShortKey ReadNetShortKey(int _spellId)
+    {
         HKSpellItemData _itemFromJsonData = null;
-        // An id missing from the net data returns null even though the base loader already
-        // succeeded.
         if (!HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.TryGetValue(_spellId, out _itemFromJsonData))
         {
-            return null;
+            return HKSpellDefine.SpellShortKey.None;
         }
 
         int _index = _itemFromJsonData.key;
@@ -57,8 +118,13 @@
         if (_shortKey == HKSpellDefine.SpellShortKey.None)
         {
             HKDebug.Error("获取不到技能" + _spellId + "快捷键信息");
-            return null;
         }
+        return _shortKey;
+    }
+
+    // Adds the spell to the list of the key. Returns null when that list already holds the id.
+    private HKSpellDataL FileSpellUnderKey(int _spellId, HKSpellDataL spellData, HKSpellDefine.SpellShortKey _shortKey)
+    {
         spellData.SpellShortKey = _shortKey;
 
         //存储到技能快捷键链表中。。。。。。。。
@@ -84,8 +150,15 @@
         }
         //加入链表。并且遍历
         spellList.Add(spellData);
+        ArrangeSpellList(_shortKey, spellList);
+        return spellData;
+    }
 
-        if (spellData.SpellShortKey == HKSpellDefine.SpellShortKey.NormalAttack)
+    // Sorts the NormalAttack combo. On any other key the first spell carries the average cooldown
+    // and the rest are flagged IsCdZero.
+    private void ArrangeSpellList(HKSpellDefine.SpellShortKey _shortKey, List<HKSpellDataL> spellList)
+    {
+        if (_shortKey == HKSpellDefine.SpellShortKey.NormalAttack)
         {
             spellList.Sort((_one, _other) =>
             {
@@ -117,7 +190,5 @@
 
             }
         }
-
-        return spellData;
     }
 }
